Reports made before a sink is attached to CoreLog are lost for good, although their occurrence has already been counted. Failures during early startup are therefore the ones least likely to reach the log, and a later line for the same site starts at a higher occurrence with nothing before it. Reports that are due for logging while no sink is attached should be kept, up to a fixed limit with the earliest winning, and handed over in order once a sink is attached. Attaching a sink must never throw, and the test reset must also forget anything kept.

Today Sink is a plain auto-property and the last step of Report is a null-conditional call on it. When no sink is attached, that call does nothing, and the comment above it admits the consequence: the report is dropped but has still been counted. The exception and its finished label exist at that moment and are simply let go. Nothing later can bring them back, because assigning Sink only stores a delegate.

This matters because of who reports here. The configuration, connection and client identity services all pass their file failures to CoreLog.Report, and that kind of work probably runs before the diagnostics log service is ready to supply a delegate. So the first unreadable settings file, often the most useful line of a session, is the one at risk. The count makes it worse: occurrence 1 is spent on nobody, and whatever the sink eventually receives for that site carries a larger number with no visible beginning.

One smaller remedy would be to stop counting while Sink is null. That would make a later failure at the same site show up as the first, but a failure that happens only once during startup would still vanish, and the number would understate what really happened. Holding the finished report keeps both the exception and the honest count. I hold the label as already built instead of rebuilding it on attach, so the text is exactly what a sink attached earlier would have received. The cost is that a sink which stamps its own time will show the moment of delivery, not of failure; I accept that and leave the label format alone.

The buffer needs a limit, since a process may never attach a sink and exceptions can keep sizeable object graphs alive. I choose 32, and when it is full I refuse newcomers instead of evicting the oldest, because the first failures are usually the cause and later ones the consequence. A report refused this way is lost as it is today. Only reports that reach the delivery step are held, so repeats the throttle has already silenced do not take up slots.

Checking for a sink and storing the report have to be one step. Otherwise a thread could see null, lose the race to an attach that empties the buffer, and then store a report that waits for an attach that may never come. One lock covers both sides. I call the sink outside that lock, because a sink may take locks of its own or report again, and calling foreign code while holding ours invites a deadlock. The price is that a live report from another thread can slip in ahead of the held ones during the handover; the held ones keep their order among themselves.

Assigning Sink cannot throw at present, and it must stay that way now that it can run the delegate. Each held report therefore gets its own try block, so a sink that fails on one still receives the rest. Assigning null just detaches, and reports made afterwards are held for the next sink. ResetForTests has to clear the buffer as well as replace the throttle, or one test's leftovers would arrive in the next test's sink. Any existing test that reports with no sink and then attaches one without a reset in between still has to be checked, since it would now receive that report.

Take a report whose label ends in "(occurrence 1)", made while Sink is null, followed by attaching a delegate. Under the present lines the delegate receives nothing; under the new ones it receives that exception and that label once, during the assignment. With 33 due reports from different sites before the attach, it receives the first 32 in order and never the last. Tests should pin both cases, plus a delegate that throws on the first held report and still gets the second, a second attach that replays nothing, and a reset that leaves nothing to deliver.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -14,8 +15,46 @@
 /// </summary>
 public static class CoreLog
 {
-    /// <summary>Receives (exception, context).</summary>
-    public static Action<Exception, string>? Sink { get; set; }
+    /// <summary>
+    /// Receives (exception, context). Attaching a sink first hands it the reports
+    /// held while none was attached, oldest first; a fault in it never escapes here.
+    /// </summary>
+    public static Action<Exception, string>? Sink
+    {
+        get => _sink;
+        set
+        {
+            (Exception Exception, string Label)[] held;
+            lock (_gate)
+            {
+                _sink = value;
+                if (value is null)
+                {
+                    return;
+                }
+                held = _pending.ToArray();
+                _pending.Clear();
+            }
+            // Outside the lock: the sink may take its own locks or report again.
+            foreach (var (exception, label) in held)
+            {
+                try
+                {
+                    value(exception, label);
+                }
+                catch (Exception)
+                {
+                    // One failed delivery must not cost the remaining reports.
+                }
+            }
+        }
+    }
+
+    // When full, newcomers are dropped: the earliest failures are usually the cause.
+    private const int MaxPending = 32;
+    private static readonly object _gate = new();
+    private static readonly Queue<(Exception Exception, string Label)> _pending = new();
+    private static Action<Exception, string>? _sink;
 
     /// <summary>
     /// Never throws: this runs inside `catch` blocks, so a fault escaping here
@@ -44,8 +83,17 @@
             }
             var suffix = $" (occurrence {occurrence})";
             var label = context is null ? $"{site}{suffix}" : $"{site} — {context}{suffix}";
-            // With no sink attached the report is dropped, but it has still been counted.
-            Sink?.Invoke(exception, label);
+            // Check and enqueue under one lock, or a report could miss the handover.
+            Action<Exception, string>? sink;
+            lock (_gate)
+            {
+                sink = _sink;
+                if (sink is null && _pending.Count < MaxPending)
+                {
+                    _pending.Enqueue((exception, label));
+                }
+            }
+            sink?.Invoke(exception, label);
         }
         catch (Exception)
         {
@@ -56,7 +104,14 @@
     private static OccurrenceThrottle _throttle = new();
 
     /// <summary>
-    /// Swapping in a new instance resets all per-site counters.
+    /// Swapping in a new instance resets all per-site counters; held reports are forgotten.
     /// </summary>
-    internal static void ResetForTests() => _throttle = new OccurrenceThrottle();
+    internal static void ResetForTests()
+    {
+        _throttle = new OccurrenceThrottle();
+        lock (_gate)
+        {
+            _pending.Clear();
+        }
+    }
 }
